The research laboratory view never drops a research type once it has been shown. If a later list leaves a type out, its old panel stays on screen with outdated data, and the remaining panels do not follow the order of the new list. Let a scene author choose, per view, that the player sees only the types in the latest list, in that list's order, with a type returning when it is listed again. Existing scenes must behave as they do today by default. Also allow an optional text that appears when there is no panel to show.

SetViewData walks the list it is given and asks the dictionary whether a panel for the type already exists. If it does, that panel is initialized again with the new data; if not, one is built, hooked and stored. Nothing happens after the loop. The method therefore only ever adds or refreshes, and its own comment says so: types missing from the list keep their old panels.

That is fine as long as every list holds every type. Once a list can shrink, the view shows something the caller did not ask for: a panel with the data of an earlier call, still hooked to HandleResearchButtonClicked, so a click on it can still reach listeners for a type no longer on offer. The order has the same weakness. A kept panel is refreshed in place, so the arrangement reflects when each type was first seen and not the list at hand.

Take three types, A, B and C. A first call with A, B, C builds three panels. A second call with C, A takes the existing-panel branch twice, refreshes C and then A, and returns. B is untouched and still displayed, and nothing moves C ahead of A. With the new behaviour switched on, the second call moves C to the end of its siblings, then A behind it, and then hides B, so the player sees C followed by A. With it switched off, the second call gives exactly what it gives now.

I make this a choice in the inspector, off by default, instead of changing SetViewData for everyone. Today's contract for missing types is written down, and a caller may lean on it by passing a short list just to refresh a few panels. The mediator calls SetViewData(datas) with a single argument, and that call has to keep its meaning. A serialized bool comes up false for any scene or prefab saved before it existed, which is the safe value. It also belongs with the other per-view settings, which are all serialized fields, so I see no reason for a second parameter that the mediator would have to know about.

For panels that drop out I prefer hiding to destroying. The class builds one panel per type and reuses it, and destroying would mean removing the dictionary entry, unhooking the event and paying for a new instance when the type returns. Deactivating the game object leaves all that bookkeeping alone. The handler stays attached to a hidden panel, but an inactive button cannot be clicked, so no event for an unlisted type comes from it. Whatever hooks and unhooks the dictionary's panels as the view is toggled can go on treating hidden ones like any other.

To know what is missing, I collect the types of the current list in a local HashSet. It lives for one call only, so there is no state to go stale between calls, and the namespace it needs is the one that already supplies the list and the dictionary. After the loop, every dictionary entry whose key is not in the set is deactivated. Comparing against the list itself would work too, but it would search the whole list once per panel for no gain.

The set also settles repeated types. Its Add method returns true only the first time a type is seen, and I use that answer to decide whether to move the panel. For a list of A, B, A with all panels already built, A is placed first, B second, and the second A only refreshes the data of the one panel. Without that check the last mention would win and A would land behind B, which reads oddly. The rule that a repeated type updates one panel remains intact.

Order comes from moving each kept panel to the last sibling position as the loop reaches it. After the loop the listed panels sit behind everything else in list order, whatever else shares the parent. Setting explicit indexes would force me to assume that the parent holds nothing but panels. A freshly built panel is probably attached at the end already, so the creation branch needs no move of its own; that is worth confirming in a mixed list of old and new types. The visible arrangement presumably comes from a layout group on the content object, which skips inactive children.

One detail of sequence matters. A panel that returns is activated before Initialize is called on it, not after. I do not know that ResearchItemPanel starts a coroutine or timer there, but if it does, Unity refuses to start a coroutine on an inactive object. Activating first avoids the question, and it all happens inside one call, so no frame is drawn with the old data.

Once panels can be hidden, the view can end up blank, and a blank window looks broken. With the choice switched on, an empty list after A, B, C hides all three; under the present code the same list skips the loop and leaves all three on screen. So I add an optional label that is shown when no panel is. The view only toggles it, and its wording stays in the scene, where it can be translated like other text. TMP_Text suits it, being the common base of the TextMeshPro text components.

The label must be allowed to be absent, since existing scenes have none assigned, so the one method that toggles it checks for that first. It starts hidden in Awake, next to the in-progress view, so that it does not claim there is nothing to research before any data has arrived. Whether a panel is shown is read from activeSelf and not from activeInHierarchy, because an inactive parent would otherwise make every panel count as hidden. The label works regardless of the new choice: with it off, the label appears only if no panel has been built at all.

The comments need care as well. The sentence that missing types keep their old panels becomes the default case and not the whole truth, so the summary of SetViewData has to describe both modes. The description at the top of the file should mention the choice and the label too, since it is where a reader learns what SetViewData does.

A test should pin down both modes. With the choice off, A, B, C followed by C, A leaves three active panels and an unchanged sibling order. With it on, the same calls leave C before A and B inactive, and a third call listing B brings back the same instance instead of a new one. A repeated type must keep the place of its first mention. An empty list must show the label if one is assigned, and must not throw if none is.

@@ -4,6 +4,9 @@
  * its ResearchType, and re-initializes it on later calls. OnEnable and OnDisable hook and unhook
  * the handlers, so clicks reach listeners only while the view is active. The in-progress view
  * starts hidden in Awake and changes only through SetResearchingView.
+ * With _showOnlyListedTypes set, SetViewData also hides the panels whose type is not in its
+ * latest list and orders the others by that list. An optional label is shown while there is no
+ * panel to see.
  */
 using jalnemex.strategy.entity.laboratory;
 using System;
@@ -32,6 +35,20 @@
 		[SerializeField]
 		private ResearchInProgressView _progressView;
 
+		/// <summary>
+		/// Off by default, so that a type missing from the latest data keeps its panel on screen.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show only the research types in the latest data, in the order of that data.")]
+		private bool _showOnlyListedTypes;
+
+		/// <summary>
+		/// May be left unassigned. The view only shows and hides it; its text is set in the scene.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Optional text that is visible while there is no research panel to show.")]
+		private TMP_Text _emptyLabel;
+
 
 		/// <summary>
 		/// Keyed by research type so each type has at most one panel; stays null until the first
@@ -49,6 +66,8 @@
 		{
 			base.Awake();
 			_progressView.gameObject.SetActive(false);
+			// Stays hidden until the first data tells whether there is anything to show.
+			SetEmptyLabelVisible(false);
 		}
 
 		protected override void OnEnable()
@@ -94,16 +113,26 @@
 		/// <summary>
 		/// Needs the view to have been enabled once, since the dictionary is made in OnEnable. A
 		/// type already present only gets Initialize again, so a repeated type in datas updates one
-		/// panel; types missing from datas keep their old panels.
+		/// panel; types missing from datas keep their old panels. With _showOnlyListedTypes set, the
+		/// panels of missing types are hidden instead, and the listed ones are shown in the order in
+		/// which datas first mentions them.
 		/// </summary>
 		public void SetViewData(List<ResearchViewData> datas)
 		{
+			HashSet<ResearchType> listedTypes = new HashSet<ResearchType>();
+
 			for (int i = 0; i < datas.Count; i++) 
 			{
 				ResearchViewData data = datas[i];
+				bool isFirstMention = listedTypes.Add(data.Type);
 				if (_researchPanels.ContainsKey(data.Type))
 				{
 					ResearchItemPanel researchItemPanel = _researchPanels[data.Type];
+					// Shown before Initialize, so the panel is active when it receives its data.
+					if (_showOnlyListedTypes && isFirstMention)
+					{
+						ShowPanelAtEnd(researchItemPanel);
+					}
 					researchItemPanel.Initialize(data);
 				}
 				else
@@ -121,6 +150,13 @@
 					_researchPanels.Add(data.Type, researchItemPanel);
 				}
 			}
+
+			if (_showOnlyListedTypes)
+			{
+				HideUnlistedPanels(listedTypes);
+			}
+
+			SetEmptyLabelVisible(!IsAnyPanelShown());
 		}
 
 		private void OnCloseButtonClicked()
@@ -134,6 +170,52 @@
 		public void SetResearchingView(bool state)
 		{
 			_progressView.gameObject.SetActive(state);
+		}
+
+		/// <summary>
+		/// Moves the panel behind its siblings, so calling this in list order leaves the panels in
+		/// list order.
+		/// </summary>
+		private void ShowPanelAtEnd(ResearchItemPanel researchItemPanel)
+		{
+			researchItemPanel.gameObject.SetActive(true);
+			researchItemPanel.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Hidden panels stay in the dictionary and are reused when their type is listed again.
+		/// </summary>
+		private void HideUnlistedPanels(HashSet<ResearchType> listedTypes)
+		{
+			foreach (var item in _researchPanels)
+			{
+				if (!listedTypes.Contains(item.Key))
+				{
+					item.Value.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private bool IsAnyPanelShown()
+		{
+			foreach (var item in _researchPanels)
+			{
+				// activeSelf ignores the parents, so an inactive parent does not count as no panels.
+				if (item.Value.gameObject.activeSelf)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SetEmptyLabelVisible(bool state)
+		{
+			if (_emptyLabel != null)
+			{
+				_emptyLabel.gameObject.SetActive(state);
+			}
 		}
 
 		private void HandleResearchButtonClicked(ResearchType type)
